The aspect-ratio test compares the tall-screen rect through its string form, which rounds to two decimals. A y offset anywhere from about 0.045 to 0.055 would pass. The case where the screen already matches 16:9 is also untested. The test should pin the bar maths tightly.

`FixedAspectRatioAddsBarsOnTheLongSide` checks the 1920 by 1200 result by comparing `tall.ToString()` with "(x:0.00, y:0.05, width:1.00, height:0.90)". That string is formatted to two decimals, so the assertion only holds each component to within half a hundredth. A computation that gave y 0.052 and height 0.896 would print the same text and pass. The test therefore does not really check the maths its comment walks through. The wide case compares raw floats in a tuple, and that works there because 0.125 and 0.75 are exact binary fractions. 0.05 and 0.9 are not exact, so the tall case needs a tolerance rather than exact equality.

I compare each tall component with `Assert.Equal(expected, actual, 4)`. The file already uses the precision overload for the yaw check. Four decimals is far tighter than the string's two, and it still absorbs float rounding. For 1920 by 1200 the expected values are x 0, y 0.05, width 1 and height 0.9. Under the current check, y 0.054 passes because it prints as "0.05". Under the new check it fails, since 0.054 rounds to 0.054 and not 0.05. The correct result, y ≈ 0.05000000 and height ≈ 0.90000000, still passes. I also update the comment so it says why the string form is not used.

The second gap is the boundary between the two branches. The tall and wide cases each land clearly on one side. If the ratio comparison is written the wrong way round, or the function handles equality badly, neither case notices. A 1920 by 1080 screen is exactly 16:9. Whichever branch handles it, the scale works out to 1080/1080 or 1920/1920, which is exactly 1, so the rect should be (0, 0, 1, 1) with no bars. These are exact floats, so I check them with the same tuple comparison the wide case uses.

Nothing outside this test changes. `ComputeAspectRatioRect` is called with the same argument order as the existing cases, and the wide assertion stays exactly as it is.

@@ -139,12 +139,20 @@
     public void FixedAspectRatioAddsBarsOnTheLongSide()
     {
         // 1920 by 1200 is taller than 16:9. The width 1920 × 9/16 gives 1080 of 1200 rows, so the
-        // height is 0.90, with bars of 0.05 above and below.
+        // height is 0.90, with bars of 0.05 above and below. The rect's string form rounds to two
+        // decimals, so each component is compared to four decimals instead.
         Rect tall = FixedAspectRatio.ComputeAspectRatioRect(16f, 9f, 1920f, 1200f);
-        Assert.Equal("(x:0.00, y:0.05, width:1.00, height:0.90)", tall.ToString());
+        Assert.Equal(0f, tall.x, 4);
+        Assert.Equal(0.05f, tall.y, 4);
+        Assert.Equal(1f, tall.width, 4);
+        Assert.Equal(0.9f, tall.height, 4);
         // 2560 by 1080 is wider than 16:9. The height 1080 × 16/9 gives 1920 of 2560 columns, so
         // the width is 0.75 and the x offset is 0.125 on each side.
         Rect wide = FixedAspectRatio.ComputeAspectRatioRect(16f, 9f, 2560f, 1080f);
         Assert.Equal((0.125f, 0f, 0.75f, 1f), (wide.x, wide.y, wide.width, wide.height));
+        // 1920 by 1080 is exactly 16:9, so whichever side is measured the scale is 1 and the rect
+        // fills the screen with no bars.
+        Rect exact = FixedAspectRatio.ComputeAspectRatioRect(16f, 9f, 1920f, 1080f);
+        Assert.Equal((0f, 0f, 1f, 1f), (exact.x, exact.y, exact.width, exact.height));
     }
 }
